On the purgation confirmation popup, the item line tells the player how many they hold, but the fuel, ammunition and steel lines show only the required amount. When one of those is short, the number changes colour and the player still cannot tell how much more to gather. Each material line that falls short should also state the missing amount. Covered materials and the item line should read as they do today.

The panel fills four cost texts through MakeNeedParam. That method writes the required number and, when the held amount is below the need, switches the colour to paramNotEnableColor and turns isEnableYesBtn off. Only the item line goes further: after the call, the held count is appended with the 所持数 suffix. Fuel, ammunition and steel receive their held amounts as the prmNow argument, but use them only for the comparison. The player therefore sees that a material blocks the purgation without seeing by how much, although both numbers are already in hand.

I want the missing amount to appear where the shortage is already detected, inside the prmNow < prmNeed branch. A second comparison at the call sites would repeat the same condition three times and could drift from the one that disables Yes. Copying the item line's held-count suffix onto every material is the other obvious route, but it lengthens all three lines even when nothing is wrong and leaves the player to do the subtraction. An optional argument on MakeNeedParam, off by default, lets the three materials ask for the suffix while the item call stays exactly as written.

With a fuel need of 500 and 300 held, the text today is 500 in the shortage colour with Yes disabled. Afterwards it is 500 (不足 200), in the same colour and with Yes still disabled. With a need of 500 and exactly 500 held, the comparison is false, so the text stays 500 with its colour untouched, both before and after. An item need of 3 with 1 held still reads 3 (所持数 1), because that call does not request the suffix and the held count is appended afterwards as before. Since the suffix is written only inside the branch, the missing amount is at least 1 whenever it appears.

Two comments have to move with the behaviour. The worked example at the top of MakePurgationInfoPanel says that the short fuel line shows 500, and the one in MakeNeedParam says that it shows the required amount only. Both would become wrong. What the popup exposes to others is not involved: UnitDetailPopup reads PurgationJSONData from it, and that data is only read here. The existing organization test that clicks btnPopupYes should be unaffected too, as the rule for disabling Yes does not change. One thing still has to be checked in the prefab: whether the three material texts are wide enough for the longer string, since they probably were laid out for a bare number.

A test should pin down a short material, a material held in exactly the needed amount, and a short item. The first shows the difference, the second shows the bare number, and the third keeps the held count without a missing amount. It is also worth asserting that Yes stays disabled when a single material is short, so the new text and the button never disagree.

@@ -296,8 +296,8 @@
 	private void MakePurgationInfoPanel()
 	{
 		// Starts true; missing data or any uncovered cost in MakeNeedParam turns it off. For
-		// example, a fuel need of 500 with 300 held shows 500 in paramNotEnableColor and leaves
-		// Yes disabled.
+		// example, a fuel need of 500 with 300 held shows "500 (不足 200)" in paramNotEnableColor
+		// and leaves Yes disabled.
 		isEnableYesBtn = true;
 		
 		// 情報取得出来たらそのまま表示させる
@@ -308,9 +308,11 @@
 			// The item line also shows how many are held, appended after the required count.
 			needItemStr.text += " (所持数 " + purgationJSONData.itm.have.ToString() + ")";
 			
-			this.needFuelStr = MakeNeedParam( needFuelStr, purgationJSONData.need_mat.fuel, purgationJSONData.mat.fuel);
-			this.needBulletStr = MakeNeedParam( needBulletStr, purgationJSONData.need_mat.amm, purgationJSONData.mat.amm);
-			this.needSteelStr = MakeNeedParam( needSteelStr, purgationJSONData.need_mat.steel, purgationJSONData.mat.steel);
+			// The material lines do not show the held amount, so they state the missing amount
+			// when the player falls short.
+			this.needFuelStr = MakeNeedParam( needFuelStr, purgationJSONData.need_mat.fuel, purgationJSONData.mat.fuel, true);
+			this.needBulletStr = MakeNeedParam( needBulletStr, purgationJSONData.need_mat.amm, purgationJSONData.mat.amm, true);
+			this.needSteelStr = MakeNeedParam( needSteelStr, purgationJSONData.need_mat.steel, purgationJSONData.mat.steel, true);
 		
             // カードと話す画像の作成
             cardImageBefore.sprite = PurgationResourceManager.Instance.GetCardSprite( SelectedUnit, true);
@@ -332,15 +334,24 @@
 	
 	
 	// 入力の指定・必要作成数詳細の文字色
-	private Text MakeNeedParam( Text text, int prmNeed,  int prmNow )
-	{
-		// Shows the required amount only. The colour changes only when the held amount is below
-		// the need; otherwise it is left as it was.
+	// isShowShortage: 不足時に不足数も表示するかどうか
+	private Text MakeNeedParam( Text text, int prmNeed,  int prmNow, bool isShowShortage = false )
+	{
+		// Shows the required amount, followed by the missing amount if isShowShortage is set and
+		// the cost is not covered. The colour changes only when the held amount is below the
+		// need; otherwise it is left as it was.
 		text.text = prmNeed.ToString( );
 		
 		if (prmNow < prmNeed)
 		{
 			text.color = paramNotEnableColor;
+			
+			// 不足数の表示
+			if (isShowShortage)
+			{
+				int shortage = prmNeed - prmNow;
+				text.text += " (不足 " + shortage.ToString() + ")";
+			}
 			
 			// A single shortfall disables Yes for the whole panel.
 			isEnableYesBtn = false;
